The negative balance tooltip explains only one problem, even when a holdings entry carries both the platform-level and the asset-level warning. Whichever comes first in the entry's list wins, and the user never learns about the other. The tooltip should state every negative-balance warning the entry carries, always platform-level first, as a readable list when there are two. A single warning should read as it does today, and an entry with neither should get no sentence. When the platform cannot be determined, the platform message should still make sense and stay distinguishable from the asset-level one.

The tooltip body is filled by one call that runs `FirstOrDefault` over `AssetHoldingsEntry.Warnings`, looking for either `AssetNegativeBalance` or `PlatformNegativeBalance`, and hands the single result to `NegativeBalanceWarningMessage`. That shape can only ever yield one sentence. The two kinds are not alternatives, though: one talks about the transactions imported for a particular platform, the other about imported transactions in general. `Warnings` is a collection, so nothing in these lines rules out an entry that holds both.

Take an entry whose list is `AssetNegativeBalance`, then `PlatformNegativeBalance`, with ticker ABC and a selected account on a platform called Alpha. Today the user reads "Based on your imported transactions, you have a negative calculated ABC balance." and nothing about Alpha. Reverse the list and the same situation reads "Based on your imported Alpha transactions, you have a negative calculated ABC balance." and the general problem disappears. The text depends on list order, which means nothing to the person trying to find the missing transactions.

I want both sentences in both cases, in the same order. So I drive the display from a fixed array of the two kinds and keep those the entry contains, rather than filtering the entry's own list. Filtering with `Where` on `Warnings` would be a smaller step, but it would inherit the incoming order and would repeat a sentence if a kind ever appeared twice. Walking the fixed array removes both concerns. I put the platform kind first because it is the narrower statement and gives the user a concrete place to start looking.

I also consider merging the two into one combined sentence, and decide against it. The existing wording is fine for each kind alone, and a third text would have to be kept in step with the other two. A short bulleted list keeps each message intact and still fits the 218 pixel wide container, since each item simply wraps. For a single kind I write the text straight into the container with no list around it, because a one-item bullet list looks odd and the common case should not change its appearance.

Showing the two together exposes a weakness in the platform message. It interpolates the name of the platform returned by `GetPlatformForAccount`, and a null result leaves a gap: "Based on your imported  transactions, you have a negative calculated ABC balance." with two spaces. A browser collapses those, so in a list this would look exactly like the asset-level line below it, and the user would see the same sentence twice. I therefore give that case its own wording: "Based on your imported transactions, you have a negative calculated ABC balance on one of your platforms." I avoid mentioning a selected account there, because a missing platform may well mean that no account is selected. I test the name for being blank, which relies on `Name` being a string; that is probably so, given how it is used as display text.

The no-match case needs a decision too. At present `FirstOrDefault` falls back to the enum's default value, and that value goes through the same switch. If the default happened to be one of the two negative kinds, the tooltip would claim a negative balance the entry does not report; otherwise the message is null. With the new selection an entry with neither kind produces an empty set and no sentence at all, whatever the enum's numbering. The component is probably only placed where one of the warnings applies, so this is mainly a matter of not leaning on that numbering.

For the render tree I need several new frames where there is currently one content frame at sequence 6, followed by 7 for the line break. Renumbering everything after it would touch many lines for no benefit. A region opened at 6 gives the messages their own sequence space, so the helper can number from 0 and the frames around it keep their numbers. Inside the loop every item uses the same constants, which is what the diffing expects of loops, and each item is keyed by its kind so that an item keeps its identity if the other one disappears. The kinds in the fixed array are distinct, so the keys cannot collide.

The link after the messages stays where it is, with its `mt-3.5 md:mt-0` classes. After plain text it keeps flowing as now; after the list it starts on its own line because the list is a block element. With `md:mt-0` it would sit tight against the last bullet on wider screens, so I give the list a small bottom margin instead of changing the link, which would alter the single-warning layout.

The comments have to follow. The file header says the message depends on which warning the entry carries, which no longer covers the case of two. The summary on `NegativeBalanceWarningMessage` says a null platform leaves the name blank, which becomes false. The remark about `FirstOrDefault` and the enum default goes away with the call it describes.

A component test should pin down a few things. An entry with both kinds renders two list items, platform first, for either input order. An entry with only one kind renders exactly the present sentence and no list. An entry with neither renders no sentence. With `GetPlatformForAccount` returning null, the platform message ends in "on one of your platforms." and differs from the asset-level text. How the list looks inside the tooltip on narrow and wide screens still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a red warning icon linking to the asset balance report, with a tooltip saying the
- * calculated balance for the asset is negative. The message depends on which negative-balance
- * warning the holdings entry carries. The platform-level variant names the platform of the account
- * selected in the portfolio's asset holdings.
+ * calculated balance for the asset is negative. The tooltip states every negative-balance warning
+ * the holdings entry carries: a single one as plain text, two as a list with the platform-level one
+ * first. The platform-level variant names the platform of the account selected in the portfolio's
+ * asset holdings, if there is one.
  */
 using DorvoVan.UI.API.Clients.ReportService;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -24,18 +25,36 @@
     [Inject] public required IStateLoader<PortfolioState> PortfolioState { get; set; }
 
     /// <summary>
+    /// The warnings this component explains, in the order the tooltip shows them. The narrower
+    /// platform-level warning comes first, whatever the order in the holdings entry.
+    /// </summary>
+    private static readonly AssetHoldingsWarning[] NegativeBalanceKinds =
+    {
+        AssetHoldingsWarning.PlatformNegativeBalance,
+        AssetHoldingsWarning.AssetNegativeBalance
+    };
+
+    /// <summary>
     /// Maps a holdings warning to tooltip text and returns null for any value other than the two
     /// negative-balance kinds. The platform name comes from the currently selected account, so the
-    /// wording follows that selection. A null platform leaves the name blank in the interpolated
-    /// text.
+    /// wording follows that selection. Without a platform name the text speaks of one of the user's
+    /// platforms, which keeps it distinct from the asset-level text.
     /// </summary>
     private string? NegativeBalanceWarningMessage(AssetHoldingsWarning warning)
     {
         switch (warning)
         {
             case AssetHoldingsWarning.PlatformNegativeBalance:
+                var platformName = StateUtils
+                    .GetPlatformForAccount(PortfolioState.Value.AssetHoldings.SelectedAccountId)?.Name;
+                if (string.IsNullOrWhiteSpace(platformName))
+                {
+                    return $"Based on your imported transactions, you have a negative calculated " +
+                           $"{Context.Asset?.TickerSymbol} balance on one of your platforms.";
+                }
+
                 return
-                    $"Based on your imported {StateUtils.GetPlatformForAccount(PortfolioState.Value.AssetHoldings.SelectedAccountId)?.Name} " +
+                    $"Based on your imported {platformName} " +
                     $"transactions, you have a negative calculated {Context.Asset?.TickerSymbol} balance.";
             case AssetHoldingsWarning.AssetNegativeBalance:
                 return $"Based on your imported transactions, you have a negative calculated " +
@@ -43,6 +62,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes the message of each negative-balance warning the entry carries. Sequence numbers start
+    /// at zero, so the caller wraps the call in a region.
+    /// </summary>
+    private void BuildWarningMessages(RenderTreeBuilder builder)
+    {
+        var kinds = NegativeBalanceKinds
+            .Where(kind => AssetHoldingsEntry.Warnings.Contains(kind))
+            .ToList();
+
+        if (kinds.Count == 0)
+        {
+            return;
+        }
+
+        if (kinds.Count == 1)
+        {
+            builder.AddContent(0, NegativeBalanceWarningMessage(kinds[0]));
+            return;
+        }
+
+        builder.OpenElement(1, "ul");
+        builder.AddAttribute(2, "class", "list-disc pl-4 mb-2");
+        foreach (var kind in kinds)
+        {
+            builder.OpenElement(3, "li");
+            builder.SetKey(kind);
+            builder.AddContent(4, NegativeBalanceWarningMessage(kind));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,10 +107,10 @@
         {
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "w-[218px]");
-            // Uses the first negative-balance warning in the entry's list. If none matches,
-            // `FirstOrDefault` gives the enum's default value, which goes through the same switch.
-            content.AddContent(6, NegativeBalanceWarningMessage(AssetHoldingsEntry.Warnings.FirstOrDefault(warning =>
-                warning is AssetHoldingsWarning.AssetNegativeBalance or AssetHoldingsWarning.PlatformNegativeBalance)));
+            // The region gives the messages their own sequence numbers, however many there are.
+            content.OpenRegion(6);
+            BuildWarningMessages(content);
+            content.CloseRegion();
             content.AddMarkupContent(7, "\n");
             content.OpenComponent<TextLink>(8);
             content.AddComponentParameter(9, "class", "mt-3.5 md:mt-0");
